The CLI setup for host tools checks the user's settings file only until it first succeeds for an executable. If the allow rule disappears later, because the user edits the file or another program rewrites it, a long-running process never restores it, and host tools probably lose their permission until a restart.

Each setup call should make sure the rule is still there, without rereading a settings file that has not changed. Registration must stay at one success per executable and must not be repeated because only the settings step failed. A settings file that becomes unusable mid-session may now fail the next call.

Setup has two steps with very different lifetimes, yet the present code tracks them with one mark. `EnsureAsync` returns at once when `Configured` holds the executable; otherwise it runs the `mcp add` command, calls `AllowAsync` on `SettingsPath`, and only then adds the executable to the set. The set is never cleared, and its own comment admits that later changes to the CLI's configuration are not rechecked. For the registration that is tolerable. For the settings file, which belongs to the user and can be edited at any moment, it means the rule is guaranteed only at the moment of the first success.

The shared mark also hurts in the other direction. If the command exits with 0 and `AllowAsync` then throws, say because the settings root is an array, the executable stays unmarked. The next call launches the command again although that step already worked. I don't know how the CLI treats a second add of the same server name, so not depending on it is the safer choice.

So I split the state. `Registered` replaces `Configured` and is filled right after a zero exit code, before the settings are touched. The settings get their own memory, `VerifiedSettings`, holding the last write time and length of the file when it was last found to contain the rule. It is a single value rather than one per executable, because every executable shares the same `SettingsPath`. Both are used only under the gate, so neither needs further locking.

The obvious simpler route is to call `AllowAsync` every time. It would be correct, since that method leaves the file alone when the rule is present, but it would read and parse the file on every call. The host-tools provider awaits `EnsureAsync` as part of its own work, so I want the common case to cost a metadata lookup and no parsing. A file watcher would avoid even that, but it brings a lifetime to manage and events that can be missed, which is too much for one small file.

The delicate part is which stamp to remember. A stamp taken only after `AllowAsync` could describe a version somebody wrote just after our read, and we would then trust content we never looked at. Keeping the one taken before is wrong if we wrote the rule ourselves, because it would describe the file without the rule, and a backup restored with its old timestamp would pass as verified. I therefore take it before and after, and keep it only if the two agree. After our own write they normally differ, so the next call reads once more, finds the rule and settles.

Take a settings file last written at 10:00:00 with 120 bytes and the rule in place. The first call registers, reads the file and succeeds under either version. At 10:30:00 the user saves a version of 90 bytes without the rule. Today the next call finds the executable in `Configured` and returns, so the rule stays missing. With the new lines the stamp of 10:30:00 and 90 bytes does not equal the remembered 10:00:00 and 120, so `AllowAsync` runs and puts the rule back, while the command is not launched again.

Two file shapes need care. A missing file has no stamp, and a null stamp never counts as verified, so a deleted file is recreated through `AllowAsync`, which starts from an empty object. A symbolic link is the other: on some platforms the metadata describes the link itself and not its target, so an edit to the target could go unnoticed. `StampOf` returns null for a link, which means it is simply read on every call. An edit that preserves both time and length still slips through, and I accept that.

One consequence is visible to callers. If the settings file turns into something that is not a JSON object after a successful setup, the next call throws where it used to return quietly. I think that is right, because the permission can no longer be confirmed, and the call succeeds again once the file is repaired.

Tests should pin the number of runner invocations: one across repeated calls, and still one when the settings step fails first and succeeds later. They should also remove the rule after a successful setup and expect it back, and check that a nonzero exit leaves the executable to be registered again. `SettingsPath` points into the user profile and has no setter here, so those tests probably need a redirected home directory; `AllowAsync` takes its path as a parameter and keeps its signature.

@@ -1,8 +1,9 @@
 /*
- * Prepares the Antigravity CLI once per executable path to reach the host-tools MCP server. It
- * runs agy mcp add with the bundled MCP program, then adds a wildcard allow rule to the user's CLI
- * settings file. Both steps run under one process-wide gate, and an executable is marked
- * configured only after both succeed, so a failure is retried on the next call.
+ * Prepares the provider's CLI to reach the host-tools MCP server. It registers the bundled MCP
+ * program once per executable path, then keeps a wildcard allow rule in the user's CLI settings
+ * file, checking again whenever that file has changed. Both steps run under one process-wide gate
+ * and are remembered separately, so a failure is retried on the next call without repeating a
+ * registration that already succeeded.
  */
 using Taldenix.Inference.Connect.LLM.Internal;
 
@@ -21,10 +22,15 @@
     internal static readonly string AllowRule = "mcp(taldenix-host-tools/*)";
     private static readonly SemaphoreSlim Gate = new(1, 1);
     /// <summary>
-    /// Executable paths already set up in this process, compared ordinally; never cleared, so later
-    /// changes to the CLI's own configuration are not rechecked.
+    /// Executable paths registered successfully in this process, compared ordinally; never cleared,
+    /// so a server later removed from the CLI is not registered again.
     /// </summary>
-    private static readonly HashSet<string> Configured = new(StringComparer.Ordinal);
+    private static readonly HashSet<string> Registered = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Stamp of the settings file as it was last found to hold the allow rule, or null when the
+    /// file has to be read on the next call.
+    /// </summary>
+    private static (DateTime Written, long Length)? VerifiedSettings;
 
     /// <summary>
     /// Bundled MCP server program under hosttools/mcp beside this assembly, with .exe appended on
@@ -38,18 +44,35 @@
         await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (Configured.Contains(executable)) return;
-            var result = await runner.RunAsync(new(executable, ["mcp", "add", "taldenix-host-tools", McpProgram], StandardInput: null, WorkingDirectory: workingDirectory), cancellationToken).ConfigureAwait(false);
-            // A nonzero exit throws with the exit code and trimmed standard error, leaving the
-            // executable unmarked.
-            if (result.ExitCode != 0) throw new InvalidOperationException($"Antigravity CLI could not register the host-tools MCP server (exit {result.ExitCode}): {result.StandardError.Trim()}");
+            if (!Registered.Contains(executable))
+            {
+                var result = await runner.RunAsync(new(executable, ["mcp", "add", "taldenix-host-tools", McpProgram], StandardInput: null, WorkingDirectory: workingDirectory), cancellationToken).ConfigureAwait(false);
+                // A nonzero exit throws with the exit code and trimmed standard error, leaving the
+                // executable unmarked.
+                if (result.ExitCode != 0) throw new InvalidOperationException($"Antigravity CLI could not register the host-tools MCP server (exit {result.ExitCode}): {result.StandardError.Trim()}");
+                Registered.Add(executable);
+            }
+            var stamp = StampOf(SettingsPath);
+            if (stamp is { } && stamp == VerifiedSettings) return;
             await AllowAsync(SettingsPath, cancellationToken).ConfigureAwait(false);
-            Configured.Add(executable);
+            // The stamp is kept only if the file did not change during the check. After a write, by
+            // this process or another, the next call reads the file once more.
+            VerifiedSettings = StampOf(SettingsPath) == stamp ? stamp : null;
         }
         finally
         {
             Gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Last write time and length of the file, or null if it is missing or is a symbolic link,
+    /// whose own metadata need not reflect changes to its target.
+    /// </summary>
+    private static (DateTime Written, long Length)? StampOf(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.LinkTarget is null ? (file.LastWriteTimeUtc, file.Length) : null;
     }
 
     internal static async Task AllowAsync(string path, CancellationToken cancellationToken)
@@ -63,7 +86,8 @@
         // container; other keys in the file are kept.
         var permissions = settings["permissions"] as JsonObject ?? (JsonObject)(settings["permissions"] = new JsonObject());
         if (permissions["allow"] is not JsonArray rules) permissions["allow"] = rules = [];
-        // If the exact rule is already present, the file is left untouched.
+        // If the exact rule is already present, the file is left untouched, so its stamp stays valid
+        // for EnsureAsync.
         if (rules.Any(rule => rule is { } && rule.GetValueKind() == JsonValueKind.String && rule.GetValue<string>() == AllowRule)) return;
         rules.Add(AllowRule);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
